When a building part changes, every group function of the current project is set up again in the background, and nobody watches that work. Two changes in quick succession overlap, so an older name can win over a newer one, and a failed setup goes unnoticed.

Updates should take effect in the order they were requested, each covering the group functions present when its turn comes. Requesting one must still not wait for it. Failures should land in the service log instead of reaching the requester or stopping other updates, and a hanging setup must not block later updates forever. Updates still waiting at disposal are dropped.

UpdateGroupFunctionNames takes a building part, collects every GroupFunction device of the current project and calls ProcessGroupFunctionDeviceSetup for each one. The task each call returns is assigned to a discard. The method therefore returns while the setups may still be in flight, and nothing afterwards knows whether they finished, in what order, or at all.

That is harmless for a single change, but it gives no ordering between two of them. Suppose the project holds group functions G1 and G2, and a building part is changed first to "Kitchen" and shortly afterwards to "Dining". With the present lines the first call starts two setups and the second call starts two more, without regard for the first pair. If the "Kitchen" setup of G1 is slow and completes after the "Dining" setup of G1, the older value is the last one applied. I infer from the method's name and summary that the setup writes names derived from the building part, so G1 probably ends up showing "Kitchen".

The second gap is failure. If the setup of G2 faults, the exception sits on a task nobody holds. The group function keeps its old state and there is no trace of why. An exception raised before a task is returned behaves differently again: it escapes from the ForEach, reaches whoever asked for the update, and the remaining group functions are never started.

The obvious alternative is to make the method return a Task and let callers await it. I decide against that. The removal of devices and building parts calls it as a plain statement, UpdateGroupFunctionNames(buildingPart);, so a returned task would simply be dropped there, and awaiting it would make that operation as slow as all the setups together. It also would not order two independent requests against each other. The signature stays void and the ordering lives inside the service.

Another option is to chain each update onto the task of the previous one. It is shorter, but either the chain is swapped under a lock while the synchronous part of a setup runs inside that lock, or there is a window where two requests chain onto the same predecessor. A queue with a flag is easier to reason about: the lock covers only the enqueue, the dequeue and the flag, never a setup.

So a request puts its building part into _waitingGroupFunctionUpdates. If an update is already running, that is all it does. Otherwise it sets _isGroupFunctionUpdateRunning and starts the loop. The loop takes one part at a time, and it clears the flag in the same locked section in which it finds the queue empty. That detail matters: if the check and the clearing were separate, a request could slip in between, see the flag set, return, and leave its part waiting with nobody to pick it up.

With the example above, the new lines run the "Kitchen" setups of G1 and G2 first, and "Dining" starts only once both have ended or been given up on. Whatever the relative speed of the setups, "Dining" is applied last as long as they finish within the allowed time. When nothing is running, the first update still starts directly in the calling thread, because an async method runs synchronously up to its first incomplete await.

Inside one update I keep starting all setups together, as happens today. Running them strictly one by one would also give ordering, but it would stretch the time between copying the device list and touching the last device, and a device could be removed or replaced in that interval. Since the conflict is between updates and not between different devices of one update, Task.WhenAll over the copied list is enough. The list itself is taken when the update's turn comes, so a group function created while the update is waiting is included, and one deleted meanwhile is not revived by it.

Failures are handled at two levels. SetUpGroupFunctionAsync catches what a single setup throws, whether synchronously or through its task, and writes it with Log.Info. If G1 throws, G2 is still set up and the next building part still gets its turn. The loop has its own catch for trouble before any setup starts, such as the project or its devices being unavailable. Without it the loop would end with the flag still set, and every later request would queue up forever. This does mean such an exception no longer reaches the caller, which is a deliberate part of the change.

Waiting for predecessors introduces a risk the present code does not have: one setup that never completes would hold up everything behind it. WaitAsync with GroupFunctionSetupTimeout bounds that at thirty seconds. Since all setups of one update start together, the limit applies to them side by side and does not add up per device. Thirty seconds is my judgement of a generous limit, not a figure derived from the code, and it should be checked against how long a real setup can take.

The timeout gives up waiting but does not cancel the setup, because the call takes no cancellation token here. A setup that wakes up after the limit can therefore still apply an old value late, and a fault it raises by then is no longer logged. I accept that, since the alternative is to stall all further updates. The TimeoutException in the log at least marks the case.

Disposal needs one addition. Dispose sets _projectsService to null, and a waiting update reads the current project from exactly that field. I clear the queue just before the references go, so the loop finds nothing left and ends. Setups already started continue as they do now. A narrow race remains where a part is taken from the queue right before the clearing and then meets the null reference; the loop's catch logs that and the loop ends quietly.

The collection expression passed to ProcessGroupFunctionDeviceSetup keeps its shape, a single building part per call. Merging several waiting parts into one call looks tempting because the parameter accepts a collection, but I do not know that the setup treats several parts the same as several consecutive calls, so I leave that alone. The comments about the discarded task and about copying the list move along with the code they describe.

A test should use setups whose completion it controls. It should request two building parts, hold back the first one's setup, and check that no setup for the second starts until the first is released. Further cases should let one setup throw and check that its sibling and the following update still run, request an update again after the queue has drained to prove the loop restarts, and dispose the service with an update waiting to show that it never starts. The timeout deserves a case too, though the fixed limit makes that one slow unless it is kept out of the quick suite.

@@ -29,29 +29,117 @@
     /// </summary>
     private static readonly TimeSpan UpdateGroupAddressInterval = TimeSpan.FromSeconds(5);
 
+    /// <summary>
+    /// The longest time an update of the group functions waits for the setup of a single group function.
+    /// </summary>
+    private static readonly TimeSpan GroupFunctionSetupTimeout = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Guards <see cref="_waitingGroupFunctionUpdates"/> and <see cref="_isGroupFunctionUpdateRunning"/>.
+    /// </summary>
+    private readonly object _groupFunctionUpdateLock = new();
+
+    /// <summary>
+    /// The building parts whose group function update has not started yet, oldest first.
+    /// </summary>
+    private readonly Queue<EpdBuildingPart> _waitingGroupFunctionUpdates = new();
+
+    /// <summary>
+    /// Indicates whether the waiting group function updates are currently being worked off.
+    /// </summary>
+    private bool _isGroupFunctionUpdateRunning;
+
     #endregion Private fields
 
     #region Private methods
 
     /// <summary>
     /// Updates all existing group functions of the current project to use the provided building part.
+    /// The updates run in the background, one building part after the other in the order of the calls.
     /// </summary>
     /// <param name="new">The new <see cref="EpdBuildingPart"/>.</param>
     private void UpdateGroupFunctionNames(EpdBuildingPart @new)
     {
+        lock (_groupFunctionUpdateLock)
+        {
+            _waitingGroupFunctionUpdates.Enqueue(@new);
+            if (_isGroupFunctionUpdateRunning)
+            {
+                return;
+            }
+
+            _isGroupFunctionUpdateRunning = true;
+        }
+
+        // The returned task is discarded, so this method does not wait for the setups to finish.
+        _ = RunWaitingGroupFunctionUpdatesAsync();
+    }
+
+    /// <summary>
+    /// Works off the waiting group function updates until none is left.
+    /// </summary>
+    /// <returns> A <see cref="Task"/> representing the asynchronous operation. </returns>
+    private async Task RunWaitingGroupFunctionUpdatesAsync()
+    {
+        while (true)
+        {
+            EpdBuildingPart? buildingPart;
+            lock (_groupFunctionUpdateLock)
+            {
+                // The flag is cleared under the same lock, so no new update is left without a runner.
+                if (!_waitingGroupFunctionUpdates.TryDequeue(out buildingPart))
+                {
+                    _isGroupFunctionUpdateRunning = false;
+                    return;
+                }
+            }
+
+            try
+            {
+                await SetUpGroupFunctionsAsync(buildingPart);
+            }
+            catch (Exception ex)
+            {
+                Log.Info($"The group functions could not be updated for a building part: {ex}");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets up all group functions of the current project with the provided building part.
+    /// </summary>
+    /// <param name="buildingPart">The building part to use.</param>
+    /// <returns> A <see cref="Task"/> representing the asynchronous operation. </returns>
+    private async Task SetUpGroupFunctionsAsync(EpdBuildingPart buildingPart)
+    {
         // Precondition: the service is not disposed, because Dispose sets _projectsService to null.
         var currentProject = _projectsService!.Current;
-        // ToList copies the matching devices first, so the loop does not enumerate the live device
-        // collection while setups run.
-        currentProject.SmartHomeDevices.Values
+        // ToList copies the matching devices first, so starting the setups does not enumerate the
+        // live device collection.
+        var setups = currentProject.SmartHomeDevices.Values
             .Where(device => device is GroupFunction)
             .ToList()
-            .ForEach(groupFunction =>
-            {
-                // The returned task is discarded, so the setups run without being awaited and this
-                // method returns before they finish.
-                _ = ProcessGroupFunctionDeviceSetup(groupFunction, [@new]);
-            });
+            .Select(groupFunction => SetUpGroupFunctionAsync(groupFunction, buildingPart));
+
+        await Task.WhenAll(setups);
+    }
+
+    /// <summary>
+    /// Sets up a single group function. A failure or timeout is logged and does not affect the others.
+    /// </summary>
+    /// <param name="groupFunction">The group function to set up.</param>
+    /// <param name="buildingPart">The building part to use.</param>
+    /// <returns> A <see cref="Task"/> representing the asynchronous operation. </returns>
+    private async Task SetUpGroupFunctionAsync(SmartHomeDevice groupFunction, EpdBuildingPart buildingPart)
+    {
+        try
+        {
+            await ProcessGroupFunctionDeviceSetup(groupFunction, [buildingPart]).WaitAsync(GroupFunctionSetupTimeout);
+        }
+        catch (Exception ex)
+        {
+            Log.Info($"The setup of a group function failed or took too long: {ex}");
+        }
     }
 
     /// <summary>
@@ -113,6 +201,12 @@
             _mbLowLayerService!.ConnectionStateChanged -= MessageBusService_ConnectionStateChanged;
             _mbLowLayerService!.ExecuteActionRequested -= MessageBusService_ExecuteActionRequested;
 
+            // Waiting group function updates need the projects service, so they are dropped with it.
+            lock (_groupFunctionUpdateLock)
+            {
+                _waitingGroupFunctionUpdates.Clear();
+            }
+
             _mbLowLayerService = null;
             _projectsService = null;
         }
